When the browse table is created, the panel that holds its rows is laid out again after every single row joins it, although the comment in the constructor promises one layout for all of them. The suspension there covers the outer control only. Please make the panel lay out once for the whole set of rows, so that opening the browse does no repeated work. The number of rows and their spacing should also each be stated in one place instead of as bare numbers. Row order, numbering, positions, initial visibility and the designer's empty set must stay as they are.

The run-time half of the constructor suspends layout, creates thirteen rows, and for each one sets Table, RowNumber, Location and Visible before adding it to DataPanel. Then it resumes layout and calls PerformLayout. The comment above the suspension says the panel lays out once as a result, not once per added row. That claim is what I want to make true, because the present calls do not achieve it.

The cause is whose layout is suspended. The bare SuspendLayout call acts on this control, the UserControl. Windows Forms keeps the suspend count on each control separately, and suspending a parent does not suspend its children. The rows go into DataPanel.Controls, so the layout that each Add asks for belongs to DataPanel, which nothing in this block suspends. InitializeComponent probably suspends and resumes the panel in a balanced pair, as such methods usually do, so the panel is live again by the time the rows arrive.

In numbers, the present loop runs index from 0 to 12 and calls Add thirteen times, so DataPanel is asked to lay out thirteen times while it fills. The later passes also have more children to walk than the earlier ones. With the rows handed over in one call, the same thirteen rows cost the panel one pass at the end. The final picture is the same; only the intermediate passes disappear.

The smallest repair would be a DataPanel.SuspendLayout and DataPanel.ResumeLayout pair around the existing loop. It works, but it leaves two similar pairs side by side, and mixing up those two is exactly how the present mistake arises. Controls.AddRange already does what is needed: it suspends the owning collection's control, adds the array in order and resumes with a layout. The panel's bookkeeping then lives inside the call that needs it, and nobody has to remember it here.

AddRange wants an array of Control, and Rows is an array of the row type. The existing code already passes each row to Controls.Add as a Control, and the row is a class with Location and Visible, so array covariance lets me pass Rows directly. AddRange only reads from the array, so the usual danger of covariant arrays, storing an element of the wrong type, does not arise. The explicit cast to Control goes away with the single Add.

Calling AddRange means that every row has to exist before the first one is added, so creation and adding become two steps. I take the opportunity to move creation into BuildRowStrip and the setting up of one row into PrepareStripRow. The constructor then reads as its real sequence: components, designer exit, build, hand over, lay out. The loop no longer mixes explanations of row numbering with explanations of panel layout, which is how a wrong remark about the layout can sit there unnoticed.

One ordering detail deserves care. Rows reach back to this control through Table; I know that the row class returns its parent task from there and reads dbInit from it. If a setter on the row also looks at the Rows array, it finds that array assigned and its own slot filled under the present code. I therefore keep assigning Rows first, then storing the new row in its slot, and only then setting its members. Building a local array and assigning it at the end would be tidier but would change that.

Within one row the order of assignments stays Table, RowNumber, Location, Visible. For index 5 the present lines give RowNumber 5, a location of x 0 and y 100, and Visible false. The new lines give the same, since the pitch is still 20. For index 0 both give y 0 and Visible true, and for index 12 both give y 240 and Visible false. AddRange walks the array from the start, so the child order in the panel is the same as well.

I keep the outer SuspendLayout, ResumeLayout(false) and PerformLayout. They are not what protects the panel, but they are not useless either. If the panel's own layout makes it ask its parent for one, for example because it sizes itself, the request is held back until the rows are in. Dropping them would be a separate decision with its own risk, and it gains little. The comment has to say what the pair really does, though.

The two bare numbers, 13 and 20, become RowStripCount and RowStripPitch. The present comment already warns that the step must follow the row control's height, and that warning belongs with the value itself, not in the middle of a loop. I choose slightly unusual names on purpose: the class is partial, so a plain name such as RowHeight could clash with a member declared in another part. Both are private, so nothing outside the class can come to depend on them.

I considered deriving the count from the panel's height, so that a taller browse would show more rows. I leave that alone. The comment above the loop says that code indexing Rows assumes numbers 0 to 12, and the scrolling code probably relies on a fixed set too. Changing the count at run time would mean reworking that code as well, whereas this work is meant to leave everything a user sees unchanged.

The designer path is untouched. It still assigns an empty array and returns before any of the new calls, so neither the build step nor AddRange runs there. A loop over Rows still runs zero times in the designer. At run time DataPanel must exist before AddRange is reached, which still depends on InitializeComponent running first. The comments that speak of a row loop in the constructor, or of rows being added one by one, need new wording, because after this the constructor has no loop.

There is one difference in timing. Today row 0 is already in the panel when row 1 is created; afterwards all thirteen exist before any of them has a parent. Code reacting to a row joining the panel would then find Rows complete where today it finds later slots empty. I expect nothing to depend on the half-filled state, though it is worth a quick look for a ControlAdded handler on the panel. The parent browse sets parentTask from outside and works through SelectedRow, and neither is involved here.

A test should create the control at run time, find the panel that holds the rows, and check that there are thirteen of them in index order, with y going from 0 to 240 in steps of 20 and only the first one set to start visible. The number of layouts is harder to observe from outside, because the panel is private and filled inside the constructor. The framework behaviour I rely on can be pinned with a plain Panel: count its Layout events for thirteen Add calls and for one AddRange.

@@ -2,7 +2,8 @@
  * Shows rows of the HIST_UdzieloneSwiadczenia table as a partial UserControl: a panel holding
  * thirteen row controls, a vertical scroll bar, header labels and border labels, all tied to a
  * parent task and one table object. The constructor runs InitializeComponent first and then, only
- * at run time, builds the rows and stacks them in DataPanel. In the designer it leaves an empty
+ * at run time, builds the whole strip of rows and hands it to DataPanel in one call, so that the
+ * panel is laid out once for all of them. In the designer it leaves an empty
  * row array instead. RegisterFields builds a FieldStack over the parent task and registers all 82
  * table columns on it, one call per column. Selection, scroll and load state sit in fields that
  * neither the constructor nor RegisterFields sets.
@@ -24,6 +25,19 @@
     public partial class Browse_HIST_UdzieloneSwiadczTable_1 : UserControl
     {
         /// <summary>
+        /// Number of row controls created at run time. They are reused while scrolling, so the
+        /// count does not follow the amount of data. Code that indexes Rows assumes that RowNumber
+        /// runs from 0 to one less than this.
+        /// </summary>
+        private const int RowStripCount = 13;
+
+        /// <summary>
+        /// Distance in pixels between the tops of two neighbouring rows. It has to follow the
+        /// height of the row control: changing one means changing the other.
+        /// </summary>
+        private const int RowStripPitch = 20;
+
+        /// <summary>
         /// Field stack built by RegisterFields over parentTask. It stays null until that method
         /// runs with a parent set, and each such run replaces it with a new stack.
         /// </summary>
@@ -48,16 +62,17 @@
         public TableHIST_UdzieloneSwiadczenia tableHIST_UdzieloneSwiadczenia = new TableHIST_UdzieloneSwiadczenia();
 
         /// <summary>
-        /// Container for the row controls. The constructor adds every row to its Controls, so it
-        /// must already be non-null when the row loop runs.
+        /// Container for the row controls. The constructor adds all rows to its Controls in a
+        /// single call, so it must already be non-null by then.
         /// </summary>
         private Panel DataPanel;
 
         private VScrollBar DataScroll;
 
         /// <summary>
-        /// Holds exactly the row controls built in the constructor: thirteen at run time, none in
-        /// the designer.
+        /// Holds exactly the row controls built during construction: RowStripCount of them at run
+        /// time, none in the designer. At run time every slot is filled before the first row joins
+        /// DataPanel.
         /// </summary>
         private ZENRIVAN.iBrows_170_226.Browse_HIST_UdzieloneSwiadczTable_1Row[] Rows;
 
@@ -458,8 +473,8 @@
         public Browse_HIST_UdzieloneSwiadczTable_1()
             : base()
         {
-            // This must run before the row loop, because DataPanel has to be non-null when rows
-            // are added to it.
+            // This must run before the rows are handed over, because DataPanel has to be non-null
+            // when they are added to it.
             InitializeComponent();
             // LicenseManager.UsageMode reports Designtime when the control is hosted by the forms
             // designer. There the rows are skipped, so the designer shows only what
@@ -471,37 +486,50 @@
                 Rows = new ZENRIVAN.iBrows_170_226.Browse_HIST_UdzieloneSwiadczTable_1Row[0];
                 return;
             }
-            // Layout is suspended while the thirteen rows are added, so the panel lays out once
-            // when ResumeLayout and PerformLayout run, not once per added row.
+            // This suspends the outer control only, not DataPanel, which keeps a suspend count of
+            // its own. It holds back any layout the panel asks of its parent while rows arrive.
             SuspendLayout();
-            // Thirteen row controls are created once and reused while scrolling, so the row count
-            // is fixed here and no rows are added or removed as data changes. Any code that
-            // indexes Rows assumes RowNumber runs 0 to 12 in this array order.
-            Rows = new ZENRIVAN.iBrows_170_226.Browse_HIST_UdzieloneSwiadczTable_1Row[13];
-            // Rows.Length is 13 here, so index runs from 0 to 12.
-            for (int index = 0; index < Rows.Length; index++)
-            {
-                Rows[index] = new ZENRIVAN.iBrows_170_226.Browse_HIST_UdzieloneSwiadczTable_1Row();
-                // Back-reference from each row to this table control.
-                Rows[index].Table = this;
-                // RowNumber equals the array index, so Rows[n].RowNumber is n for every row.
-                Rows[index].RowNumber = index;
-                // Rows are stacked at a fixed 20-pixel pitch inside DataPanel, so row 5 sits at y
-                // = 100 and the last row, index 12, at y = 240. Changing the row height in the row
-                // control means changing this step too.
-                Rows[index].Location = new Point(0, index * 20);
-                // Only the first row starts visible. The others stay hidden until data is loaded,
-                // so an empty history shows a single blank row instead of thirteen.
-                Rows[index].Visible = index == 0;
-                // The cast only widens the row to Control for Controls.Add. The row goes into
-                // DataPanel, not into this control, so its Location is measured from the panel's
-                // top-left corner.
-                DataPanel.Controls.Add((Control)(Rows[index]));
-            }
-            // Passing false does not force the pending layout, leaving it to the PerformLayout
-            // call that follows, so layout happens there once.
+            BuildRowStrip();
+            // AddRange suspends DataPanel itself, adds the rows in array order and then lays the
+            // panel out once. Adding them one by one would lay it out again for every row.
+            DataPanel.Controls.AddRange(Rows);
+            // Passing false does not force the pending layout of this control, leaving it to the
+            // PerformLayout call that follows.
             ResumeLayout(false);
             PerformLayout();
         }
+
+        /// <summary>
+        /// Creates all run-time rows and stores them in Rows, without giving them a parent yet.
+        /// No rows are created or dropped later as data changes.
+        /// </summary>
+        private void BuildRowStrip()
+        {
+            Rows = new ZENRIVAN.iBrows_170_226.Browse_HIST_UdzieloneSwiadczTable_1Row[RowStripCount];
+            for (int index = 0; index < Rows.Length; index++)
+            {
+                // The row takes its slot before it is set up, so that Rows[index] is already
+                // filled if the row looks itself up through Table.
+                Rows[index] = new ZENRIVAN.iBrows_170_226.Browse_HIST_UdzieloneSwiadczTable_1Row();
+                PrepareStripRow(Rows[index], index);
+            }
+        }
+
+        /// <summary>
+        /// Ties one row to this table and gives it its number, place and starting visibility.
+        /// </summary>
+        private void PrepareStripRow(ZENRIVAN.iBrows_170_226.Browse_HIST_UdzieloneSwiadczTable_1Row row, int index)
+        {
+            // Back-reference from the row to this table control.
+            row.Table = this;
+            // RowNumber equals the array index, so Rows[n].RowNumber is n for every row.
+            row.RowNumber = index;
+            // Measured from the top-left corner of DataPanel, which becomes the row's parent. Row
+            // 5 sits at y = 100 and the last row, index 12, at y = 240.
+            row.Location = new Point(0, index * RowStripPitch);
+            // Only the first row starts visible. The others stay hidden until data is loaded, so
+            // an empty history shows a single blank row instead of a full strip.
+            row.Visible = index == 0;
+        }
     }
 }
